The label and option list converters only understand a JSON object whose property names are the choices. Given an array they go wrong silently: plain strings produce an empty list, and entries with "label", "value" and "checked" keys turn those key names into choices. Both converters should accept arrays, in order, with entries written as plain values or as objects with a "label" key. For options, the value should fall back to the label, and the checked state should be kept. Object input, and arrays of name/value objects without a "label" key, should keep reading as now. Writing stays unsupported.

Both converters do one thing today: they pull tokens from the reader and, whenever the token is a property name, load that property and turn it into a list item. For LabelListConverter the item is the name alone, and for OptionsConverter it is the name plus the text of the value. That works for input like {"North":1,"South":2}, which is the only shape the class summaries describe.

The loop never looks at what kind of token it starts on. If the JSON is an array, nothing complains. The reader walks into it, and the converter reacts to whatever property names happen to be inside. So the array case does not fail, it yields a wrong list, which is worse than an exception because the form just ends up with odd choices or none.

Take ["Red","Blue"] through OptionsConverter. There is no property name anywhere in that text, so the present loop runs to the end and returns an empty list. With the new branch the same text gives two options, Red with value Red and Blue with value Blue, both unchecked. LabelListConverter behaves the same way: empty today, two labels afterwards.

Now take [{"label":"Red","value":"r","checked":true}]. Today the loop meets three property names and creates three options: one labelled label with value Red, one labelled value with value r, and one labelled checked with value True. All three are unchecked, because Checked is hard-coded to false. Under the new lines this is one option, label Red, value r, Checked true. That is also the only way these converters can express a preselected choice, since the object form has no place for it.

The natural point to decide is the start of ReadJson, where the reader sits on the first token of the value. If that token is StartArray, I load the whole array with JArray.Load, hand it to a private method and return. Otherwise the existing loop runs as before. Loading the array also means the reader stops on the closing bracket, so whatever follows the array is left for the serializer, whereas the loop only stops when the reader has no tokens left.

I consider tightening the object loop in the same way, so that it stops at the end of its object. It is a different concern, though, and it would alter what object input gives when more tokens follow it. The task asks for object input to read as it does now, so I leave that loop's behaviour alone and say in the ReadJson summary which path does what.

Another route is to let the serializer build each array entry through the Option or Label contract. That would be shorter, but a strict contract read fails on a null for a plain bool, and it would not apply the rule this converter already has, that an empty value takes the name. I prefer to read the three keys directly and pass them through one small CreateOption method. The object form uses the same method, so the fallback exists in one place and the two forms cannot drift apart.

There is one array shape that works by accident today and that somebody may rely on: [{"Red":"r"},{"Blue":"b"}]. The loop finds Red and Blue and produces exactly the right options. If I treated every object in an array as a label/value entry, that input would break. So an object counts as a single entry only when it has a "label" property, and any other object still contributes one item per property. The old and new results for this example are the same two options, Red/r and Blue/b.

The price of that rule is an ambiguity: inside an array, {"label":"x"} now means a choice called x, where today it means a choice called label. I accept that, because it is exactly the misreading being put right. At the top level {"label":"x"} is still an object, does not reach the new branch, and keeps giving an option called label. Repeated names are the other small difference: an object inside an array is now loaded as a JObject, which probably keeps only the last of two identical names, while the loop lists both. Repeated names in a single object are hardly a meaningful choice list.

For the remaining entry kinds I want predictable answers. A null entry has no text and is skipped, which matches the present result, where a bare null contributes nothing. Numbers become their text, so 5 gives an option 5 with value 5. A nested array is walked in place, so name/value objects that the loop would find at any depth are still found. An empty string stays as an empty item, because row labels are probably positional and quietly dropping a blank one would shift the rest.

Inside a labelled object, a missing, null or empty "value" takes the label, and a missing or null "checked" counts as false. A "checked" that cannot be read as a boolean, such as the word maybe, throws a conversion error. I think that is right: a malformed flag should not silently become false. A null "label" gives an empty label rather than a null one, since ToString on a JSON null is an empty string, and consumers are spared a null name.

I keep the array walk separately in each converter. A shared generic helper would need callbacks for both the object and the plain case, and with two small classes that already mirror each other that would cost more reading than it saves. The summaries and the comment at the head of the file do have to change, because they state that the input is an object's property names. WriteJson keeps throwing NotSupportedException in both classes.

The compatibility risk looks small. The classic-to-modern form conversion code that I know of fills settings objects property by property, for example SubFieldsId and CSSClasses, and no public signature changes here. Where the two converters are attached or passed in still has to be checked, mainly to see whether any caller feeds them arrays and works around the present result. The only new import is Newtonsoft.Json.Linq, which the converters already use through its full name.

Tests should pin the object form first: {"Red":"r","Blue":""} still gives Red/r and Blue/Blue, unchecked. Then the array forms: plain strings, labelled objects with and without "value" and "checked", name/value objects without "label", a mix of these in order, and a null entry. For labels, ["North",{"label":"South"}] should give North and South. One more case should put the array in a property followed by a sibling property and assert that the sibling is still read, since that depends on the reader stopping at the closing bracket. An existing list that is appended to is worth a case as well, as the array path adds to the same list.

@@ -4,12 +4,14 @@
  * carries the properties shared by all field kinds, and each subclass adds the keys for one kind
  * of field. Currency extends Number, and Collection, Section and Page extend Pane, so they inherit
  * those keys as well. Many properties have initializers, so a key missing from the JSON keeps that
- * default rather than null or zero. Two read-only converters turn a JSON object's property names
- * into Label or Option lists, and writing through either one throws.
+ * default rather than null or zero. Two read-only converters turn a JSON object's property names,
+ * or the entries of a JSON array, into Label or Option lists, and writing through either one
+ * throws.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using QuaraZo.SharedServices.DataContracts;
 
 namespace E_Forms.Classes.FormConverter.ConverterDataContracts
@@ -718,20 +720,28 @@
     }
 
     /// <summary>
-    /// Reads a JSON object into labels, one per property name, ignoring values, so
-    /// {"North":1,"South":2} yields two labels, North and South.
+    /// Reads a JSON object or array into labels. An object gives one label per property name,
+    /// ignoring values, so {"North":1,"South":2} yields two labels, North and South. An array
+    /// gives its entries in order, so ["North",{"label":"South"}] yields the same two labels.
     /// </summary>
     public class LabelListConverter : JsonConverter<List<Label>>
     {
         /// <summary>
-        /// ReadJson keeps calling Read until the reader has no more tokens and collects every
-        /// property name it meets along the way.
+        /// An array is loaded as a whole, which leaves the reader on its closing bracket. For any
+        /// other token ReadJson keeps calling Read until the reader has no more tokens and collects
+        /// every property name it meets along the way.
         /// </summary>
         public override List<Label> ReadJson(JsonReader reader, Type objectType, List<Label> existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             // When the target already holds a list, new labels are appended to it instead of
             // replacing it.
             var labels = hasExistingValue ? existingValue : new List<Label>();
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                AddEntries(JArray.Load(reader), labels);
+                return labels;
+            }
+
             while (reader.Read())
             {
                 // if token is a property
@@ -752,6 +762,48 @@
             return labels;
         }
 
+        /// <summary>
+        /// Adds the labels of an array in order. Null entries are skipped, and nested arrays are
+        /// walked in place.
+        /// </summary>
+        private static void AddEntries(JArray entries, List<Label> labels)
+        {
+            foreach (var entry in entries)
+            {
+                switch (entry.Type)
+                {
+                    case JTokenType.Object:
+                        AddObjectEntry((JObject)entry, labels);
+                        break;
+                    case JTokenType.Array:
+                        AddEntries((JArray)entry, labels);
+                        break;
+                    case JTokenType.Null:
+                    case JTokenType.Undefined:
+                        break;
+                    default:
+                        labels.Add(new Label { LabelName = entry.ToString() });
+                        break;
+                }
+            }
+        }
+
+        private static void AddObjectEntry(JObject entry, List<Label> labels)
+        {
+            // An object with a "label" key is one label; any other object gives one label per
+            // property name, as it does outside an array.
+            if (entry.Property("label") != null)
+            {
+                labels.Add(new Label { LabelName = entry["label"].ToString() });
+                return;
+            }
+
+            foreach (var property in entry.Properties())
+            {
+                labels.Add(new Label { LabelName = property.Name });
+            }
+        }
+
         public override void WriteJson(JsonWriter writer, List<Label> value, JsonSerializer serializer)
         {
             // The converter cannot write, so serializing any property that uses it throws.
@@ -773,9 +825,10 @@
     }
 
     /// <summary>
-    /// Reads a JSON object into options, taking the label from each property name and the value
-    /// from that property's value, so {"Red":"r","Blue":""} gives Red/r and Blue/Blue, both
-    /// unchecked.
+    /// Reads a JSON object or array into options. An object gives the label from each property name
+    /// and the value from that property's value, so {"Red":"r","Blue":""} gives Red/r and
+    /// Blue/Blue, both unchecked. An array gives its entries in order, so
+    /// [{"label":"Red","value":"r","checked":true},"Blue"] gives the same two with Red checked.
     /// </summary>
     public class OptionsConverter : JsonConverter<List<Option>>
     {
@@ -783,26 +836,79 @@
         {
             // As with labels, an existing list is appended to rather than replaced.
             var options = hasExistingValue ? existingValue : new List<Option>();
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                AddEntries(JArray.Load(reader), options);
+                return options;
+            }
+
             while (reader.Read())
             {
                 // if token is a property
                 if (reader.TokenType == JsonToken.PropertyName)
                 {
-                    var option = Newtonsoft.Json.Linq.JProperty.Load(reader);
-                    // ToString on a JSON null gives an empty string, so null and empty values both
-                    // fall back to the property name, while numbers become their text.
-                    string value = option.Value.ToString();
-                    var item = new Option
-                    {
-                        Label = option.Name,
-                        Value = string.IsNullOrEmpty(value) ? option.Name : value,
-                        Checked = false
-                    };
-
-                    options.Add(item);
+                    var option = JProperty.Load(reader);
+                    options.Add(CreateOption(option.Name, option.Value.ToString(), false));
                 }
             }
             return options;
+        }
+
+        /// <summary>
+        /// Adds the options of an array in order. Null entries are skipped, and nested arrays are
+        /// walked in place.
+        /// </summary>
+        private static void AddEntries(JArray entries, List<Option> options)
+        {
+            foreach (var entry in entries)
+            {
+                switch (entry.Type)
+                {
+                    case JTokenType.Object:
+                        AddObjectEntry((JObject)entry, options);
+                        break;
+                    case JTokenType.Array:
+                        AddEntries((JArray)entry, options);
+                        break;
+                    case JTokenType.Null:
+                    case JTokenType.Undefined:
+                        break;
+                    default:
+                        options.Add(CreateOption(entry.ToString(), null, false));
+                        break;
+                }
+            }
+        }
+
+        private static void AddObjectEntry(JObject entry, List<Option> options)
+        {
+            // An object with a "label" key is one option; any other object gives one option per
+            // property, as it does outside an array.
+            if (entry.Property("label") != null)
+            {
+                options.Add(CreateOption(
+                    entry["label"].ToString(),
+                    entry["value"]?.ToString(),
+                    entry.Value<bool?>("checked") ?? false));
+                return;
+            }
+
+            foreach (var property in entry.Properties())
+            {
+                options.Add(CreateOption(property.Name, property.Value.ToString(), false));
+            }
+        }
+
+        private static Option CreateOption(string label, string value, bool isChecked)
+        {
+            // ToString on a JSON null gives an empty string, so missing, null and empty values all
+            // fall back to the label, while numbers become their text.
+            return new Option
+            {
+                Label = label,
+                Value = string.IsNullOrEmpty(value) ? label : value,
+                Checked = isChecked
+            };
         }
 
         public override void WriteJson(JsonWriter writer, List<Option> value, JsonSerializer serializer)
